When a bar's bending radiuses are not all equal, the rebar geometry reports a mandrel size of 0. That is the same value a straight bar with no bends gets, so schedules and checks cannot tell the two apart and lose the one figure they need for mixed bends: the largest mandrel the bar requires. The geometry should also report that largest mandrel diameter. The existing mandrel size should behave as it does today.

Today the constructor walks `BendingRadiuses` and sets `MandrelSize` to twice the first radius only when every neighbouring pair compares equal under `Compare.NE`. If any pair differs, `MandrelSize` keeps its default of 0. If there are no radiuses, the else branch sets it to 0 explicitly. So radiuses 20, 20, 20 give 40, but radiuses 20, 30, 20 give 0, and so does an empty list. A caller reading `MandrelSize` cannot tell "straight bar" from "bent, but with mixed radiuses". In the mixed case it also gets nothing usable for choosing bending equipment.

I do not want to change what `MandrelSize` means. The library tests pin 40 for a uniformly bent bar and 0 for a group, so I keep that value as it is. Instead I add a second read-only value, `MaxMandrelSize`, defined as twice the largest bending radius. For uniform radiuses it equals `MandrelSize`. For mixed radiuses it gives the most demanding mandrel. With no bends it is 0, just as `MandrelSize` is. I considered reusing the existing loop, but that loop stops as soon as it finds an unequal pair, so it never sees the remaining radiuses. A separate pass over all of them is simpler and clearer.

It follows the file's own pattern. There is a private backing field next to `_MandrelSize` and a public getter with a private setter, placed after the `MandrelSize` property. It is computed in the same block of the constructor. The count check already guarantees that index 0 exists, so the pass starts from `BendingRadiuses[0]` and uses `Math.Max` over the rest, with the same `(double)` cast the file already uses on the `ArrayList`. The else branch sets both values to 0. The comment above that block says that mixed radiuses leave the mandrel size at 0. That stays true, but I extend the comment to describe the new value as well.

`UpdatePoints` can later remove a radius through `HookGeometryChanges`. Like `MandrelSize`, the new value is taken at construction and is not recomputed afterwards. That matches the existing behaviour and keeps the two values consistent with each other. `Reverse` does not touch radiuses, so it does not affect either value. No caller changes. Only a new property appears.

For worked examples, radiuses 20, 30, 20 give `MandrelSize` 0, as now, and `MaxMandrelSize` 60. Radiuses 20, 20, 20 give 40 for both. An empty list gives 0 for both. A test should pin the mixed case, checking that `MaxMandrelSize` is 60 while `MandrelSize` stays 0. It should also pin the uniform case, where both equal 40, and a straight bar, where both are 0.

@@ -18,6 +18,7 @@
             private double _Diameter;
             private RebarHookData _EndHook;
             private double _MandrelSize;
+            private double _MaxMandrelSize;
             private string _RebarSize;
             private PolyLine _Shape;
             private RebarHookData _StartHook;
@@ -46,6 +47,8 @@
 
                 // The mandrel size is set only when every bending radius is equal. For example,
                 // radiuses 20, 20, 20 give 40. Mixed radiuses leave it at its default of 0.
+                // The largest mandrel size is always twice the largest radius, so 20, 30, 20
+                // give 60, and a bar without bends gives 0.
                 if (BendingRadiuses.Count > 0)
                 {
                     //mandrel size is known only if all bending radiuses are equal
@@ -61,10 +64,18 @@
                     {
                         MandrelSize = (double)BendingRadiuses[0] * 2;
                     }
+                    //the largest mandrel is known even when the bending radiuses differ
+                    double maxRadius = (double)BendingRadiuses[0];
+                    for (int i = 1; i < BendingRadiuses.Count; i++)
+                    {
+                        maxRadius = Math.Max(maxRadius, (double)BendingRadiuses[i]);
+                    }
+                    MaxMandrelSize = maxRadius * 2;
                 }
                 else
                 {
                     MandrelSize = 0;
+                    MaxMandrelSize = 0;
                 }
 
                 if (reinforcement is SingleRebar)
@@ -173,6 +184,22 @@
                 private set
                 {
                     _MandrelSize = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the largest bending mandrel diameter.
+            /// </summary>
+            /// <value>Twice the largest bending radius, or 0 when there are no bends.</value>
+            public double MaxMandrelSize
+            {
+                get
+                {
+                    return _MaxMandrelSize;
+                }
+                private set
+                {
+                    _MaxMandrelSize = value;
                 }
             }
 
